The battle manager's PauseGame takes a delay but ignores it and always switches pause at once. We want a positive delay to be honoured, e.g. to resume after a short countdown, even while the game is frozen. Calls that pass no delay must behave as today.

Right now PauseGame sets Time.timeScale to 0 or 1 as soon as it is called and never reads delay. Its summary excuses this by saying every caller passes no delay. That is true today: the calls pass either nothing or 0. But the signature promises something it doesn't deliver. Anyone who wants a "resume in a few seconds" effect after a menu closes would pass a delay and get an instant resume.

The obvious tool, Invoke, won't work here. It counts scaled time, so a delayed resume issued while timeScale is 0 would never fire. I'll use a coroutine that waits on Time.realtimeSinceStartup and yields null each frame instead. Coroutines still step every frame while the game is paused, and real time keeps moving, so this works whether we are pausing or resuming. I'm avoiding WaitForSecondsRealtime so the code doesn't depend on a newer Unity version.

Two calls can overlap, for example a delayed resume followed by an immediate pause. Every call will increment a request counter. The coroutine only applies its change if its own request number is still the latest one, so a later call always wins and a stale delayed change can't undo it. A delay of zero or below keeps the immediate path exactly as it is now. The coroutine needs IEnumerator, so System.Collections has to be imported. The summary comment has to be rewritten because it would otherwise be false. OnExitBattleScene still forces timeScale to 1. A pending delayed change there is probably dropped when the scene load destroys the manager, but that still needs checking.

Examples. With PauseGame(true), or PauseGame(false, 0), timeScale becomes 0 or 1 immediately, before and after the change. With PauseGame(false, 3) while paused, today timeScale jumps to 1 at once. With the change it stays 0 for three real seconds and then becomes 1. If PauseGame(true) comes within those three seconds, the game stays paused. A test should cover the zero-delay path, the real-time wait under timeScale 0, and the cancellation by a later call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using GameSpace;
 using UnityEngine;
 
@@ -23,12 +24,34 @@
         startTime = Time.time;
     }
 
+    private int pauseRequest;
+
     /// <summary>
-    /// Every caller passes no delay, so the change applies at once.
+    /// Pauses or resumes the battle. Without a delay the change applies at once; with one it applies after that many
+    /// real seconds, so it still counts down while the game is paused. A later call replaces a pending one.
     /// </summary>
     public void PauseGame(bool pause, float delay = 0)
     {
-        Time.timeScale = pause ? 0 : 1;
+        pauseRequest++;
+        if (delay <= 0)
+        {
+            Time.timeScale = pause ? 0 : 1;
+            return;
+        }
+        StartCoroutine(ApplyPauseLater(pause, delay, pauseRequest));
+    }
+
+    IEnumerator ApplyPauseLater(bool pause, float delay, int request)
+    {
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+        if (request == pauseRequest)
+        {
+            Time.timeScale = pause ? 0 : 1;
+        }
     }
 
     /// <summary>
